When the sign-in form opens with the identifier already filled in, the cursor still lands in the identifier box, so the user must move to the password by hand. It should start in the password box whenever an identifier is present, and in the identifier box otherwise.

The constructor that takes a rut already tries to do the right thing: it fills txtUsuario and calls Focus on txtPass, or empties txtUsuario and focuses that. UserControl_Loaded then calls txtUsuario.Focus() without any condition. Loaded is raised after construction, once the control is in the tree, so the handler has the last word and the constructor's choice is lost. The prefill saves the typing but leaves the user in the wrong box.

I want the decision made in the handler, because that is the moment when focus actually sticks. Dropping the handler's call and trusting the constructor would be weaker: at that point the control is not yet on screen, and the form built without a rut has to get its focus from somewhere too. Remembering the rut in a field is not needed either, since the text of txtUsuario already says whether an identifier is there. Once the handler decides, the two Focus calls in the constructor serve no purpose, and keeping them would leave two places that can disagree, so they go. The constructor then only sets the text.

With a rut of "12345678-9", the present code ends with focus in txtUsuario; with the new code the handler finds text there and focuses txtPass. With a rut of "   ", the constructor stores an empty string, and focus ends in txtUsuario both before and after. The main window navigates to the form through the constructor without arguments, where the identifier box is probably empty, so that start keeps its focus on txtUsuario.

Loaded can be raised again if the same control returns to the tree. If an identifier is still in the box by then, focus now goes to the password, which fits the same rule. A test should load the form with a real rut, with null, with blanks and with no argument, and check the focused box after Loaded rather than straight after construction. The handler's name suggests it is attached to the control's Loaded event in the markup; that still has to be checked, as all initial focus now depends on it.

@@ -37,24 +37,32 @@
         public Login(string rut)
         {
             InitializeComponent();
+            // Only the text is set here; UserControl_Loaded runs later and picks the box that gets
+            // focus from it.
             if (string.IsNullOrWhiteSpace(rut))
             {
                 txtUsuario.Text = "";
+            }
+            else
+            {
+                txtUsuario.Text = rut;
+            }
+        }
+        /// <summary>
+        /// Moves focus to the first box still to be filled: txtPass when txtUsuario already holds
+        /// an identifier, as after the rut constructor, and txtUsuario when it is empty or
+        /// whitespace.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(txtUsuario.Text))
+            {
                 txtUsuario.Focus();
             }
             else
             {
-                txtUsuario.Text = rut;
                 txtPass.Focus();
             }
-        }
-        /// <summary>
-        /// Moves focus to txtUsuario whenever this handler runs, which replaces the focus the rut
-        /// constructor gave to txtPass.
-        /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            txtUsuario.Focus();
         }
 
         /// <summary>
